Every single-point digital read does more work than it needs around the one native read per line. Reserving the lines walks the line list repeatedly to find its range (up to four separate Max/Min scans for a mixed channel). Releasing the lines scans the list up to four more times to decide how to restore the configuration words. Inside the read loop, the port and card id are fetched again for every line.

Since ReadSinglePoint is typically polled in a tight loop, this overhead should go. Results, configuration words written, reservation behaviour and every exception must stay exactly as they are.

ReadSinglePoint is the method callers poll, and each call goes through ReserveCfgDI, one UD_DI_ReadLine per line, and UnReserveDI. The native calls are the unavoidable cost. Around them, though, the managed code keeps re-walking the same short array.

In ReserveCfgDI the choice of configuration words is written as three conditions on chn.LineNum.Max() and chn.LineNum.Min(). Each of those is a separate LINQ enumeration, and the chain re-evaluates them branch by branch. For an all-low list such as {0,1,2,3}, the first two conditions short-circuit on Max() and the third calls Max() again, so that is three scans. For {5,6} it is Max() plus Min(). For a mix like {0,1,4,5} it is Max(), Min(), Max(), Min(), four scans on top of the reservation check loop and the marking loop.

UnReserveDI then calls Contains for 0, 1, 2 and 3, after a loop that already visits every line to clear its flag. For {4,5,6,7} all four Contains calls fail, so the list is scanned four more times.

In the read loop itself, chn.PortNum is cast and _deviceHandle.CardID is read again for every line, even though neither can change during the read.

The range test only needs two facts: whether any line is above 3, and whether any line is 3 or below. Both can be noted in the loop that already checks the reservation flags. The conditions then map exactly:
- "Max > 3 and Min > 3" is "some high line and no low line".
- "Max > 3 and Min <= 3" is "both kinds present".
- "Max <= 3" on a non-empty list is "no high line", so the last branch can be a plain else.

The check loop and the marking loop must stay separate, because the documented contract is that a clash leaves no flag set. I only fold the classification into the check loop. A reserved line still throws HardwareResourceReserved at the same first offending line, before anything is marked.

The one case where a plain else would drift is an empty line list. Today Max() throws InvalidOperationException there, after the two loops have done nothing and before any configuration word or native call is touched. AddChannel and RemoveChannel never leave an empty list, but DIChannel.LineNum has a public setter, so a caller could assign one. To keep that behaviour, I throw InvalidOperationException explicitly when neither kind of line was seen, at the same point and before the marking loop, which would have done nothing anyway. A null LineNum still fails with a NullReferenceException at the first loop, as it does now.

UnReserveDI gets the same treatment. While clearing the flags, it records which of lines 0 to 3 are present. Then the existing if/else pairs run on those booleans instead of on Contains. The priorities stay as written: 0 wins over 1 for wPart1Cfg (2 over 1), and 2 wins over 3 for wPart2Cfg (32 over 16). A word stays untouched when neither of its lines is present.

I also hold the reservation array in a local. It has to be a reference type, since the current code assigns through its indexer on a member access, so writes through the local land in the device object as before.

In ReadSinglePoint I take the line array once, use it for the buffer check and the log text, and hoist the port cast and the card id out of the loop. Index-based loops over the local array replace the foreach over the property.

I considered precomputing the range and the 0–3 flags in AddChannel and RemoveChannel. I rejected it because LineNum is publicly settable, so a cached summary could silently go stale. Computing it during the passes the read already makes costs nothing extra and cannot drift.

I also ruled out skipping UD_DIO_1902_Config when the words look unchanged. The device state may be changed by other tasks, and altering what is sent to the hardware is not a performance tweak.

Two worked examples show the equivalence:
- {0,1,4,5}: the old code computes Max 5 and Min 0, so it takes the middle branch and writes wPart1Cfg 2 and wPart2Cfg 32. The new code sees both kinds and writes the same pair. On release, line 0 is present, so wPart1Cfg becomes 2. Neither 2 nor 3 is present, so wPart2Cfg keeps whatever it held, in both versions.
- {5,6}: only wPart2Cfg becomes 32 on reserve, and release changes neither word, in both versions.

A test should pin down several things:
- the configuration words after reserve and release for {5,6}, {1,6}, {0,1,2,3} and {3};
- that all flags are clear after a successful read and after a DIBitLenError;
- that HardwareResourceReserved still leaves no new flag set;
- that IncorrectCallOrder is still raised with no channel.

@@ -128,18 +128,23 @@
 
             int index = 0;
             DIChannel chn = Channels[0];
-            if (buf.Length < chn.LineNum.Length)
-            {
-                JYLog.Print(JYLogLevel.ERROR, "User buffer error...bit count={0}, user buffer length={1}", chn.LineNum.Length, buf.Length);
+            int[] lines = chn.LineNum;
+            if (buf.Length < lines.Length)
+            {
+                JYLog.Print(JYLogLevel.ERROR, "User buffer error...bit count={0}, user buffer length={1}", lines.Length, buf.Length);
                 // The lines are already reserved at this point, so they are released before the
                 // throw.
                 UnReserveDI();
                 throw new JYDriverException(JYDriverExceptionPublic.DIBitLenError, "用户缓冲区不足,缓冲区的长度小于通道位号的长度。");
             }
 
-            foreach (int lineNum in chn.LineNum)
-            {
-                ushort port = (ushort)chn.PortNum;
+            // The port and card id are the same for every line, so they are fetched once per read.
+            ushort basePort = (ushort)chn.PortNum;
+            var cardId = _deviceHandle.CardID;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNum = lines[i];
+                ushort port = basePort;
                 ushort line = (ushort)lineNum;
 
                 if (lineNum > 3)
@@ -150,7 +155,7 @@
 
                 ushort usLineState = 0;
                 // A failed read releases the lines and raises an error instead of reporting false.
-                if (USB61902Import.UD_DI_ReadLine(_deviceHandle.CardID, port, line, out usLineState) < 0)
+                if (USB61902Import.UD_DI_ReadLine(cardId, port, line, out usLineState) < 0)
                 {
                     UnReserveDI();
                     throw new JYDriverException(JYDriverExceptionPublic.fenveviaErr, "Inner Exception!");
@@ -174,32 +179,47 @@
             }
 
             DIChannel chn = Channels[0];
-            foreach (int lineNum in chn.LineNum)
-            {
-                if (_deviceHandle.DILineReserved[lineNum])
+            int[] lines = chn.LineNum;
+            var reserved = _deviceHandle.DILineReserved;
+            // One pass checks the reservations and notes whether the channel holds lines above 3
+            // and lines up to 3, so choosing the configuration needs no further scans.
+            bool hasHigh = false;
+            bool hasLow = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNum = lines[i];
+                if (reserved[lineNum])
                 {
                     JYLog.Print("DI资源已被占用，DILineNumber={0}", lineNum);
                     throw new JYDriverException(JYDriverExceptionPublic.HardwareResourceReserved, "DI硬件已经被占用。");
                 }
-            }
-
-            foreach (int lineNum in chn.LineNum)
-                _deviceHandle.DILineReserved[lineNum] = true;
+                if (lineNum > 3)
+                    hasHigh = true;
+                else
+                    hasLow = true;
+            }
+
+            // An empty line list fails with the same exception type the range lookup always raised.
+            if (!hasHigh && !hasLow)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            for (int i = 0; i < lines.Length; i++)
+                reserved[lines[i]] = true;
 
 
             // Lines only above 3 set wPart2Cfg, lines only up to 3 set wPart1Cfg, and a mix sets
             // both; a word that is not chosen keeps its previous value. For {5,6} only wPart2Cfg
             // becomes 32; for {1,6} both words are written.
-            if (chn.LineNum.Max() > 3 && chn.LineNum.Min() > 3)
+            if (hasHigh && !hasLow)
             {
                 _deviceHandle.wPart2Cfg = 32;
             }
-            else if (chn.LineNum.Max() > 3 && chn.LineNum.Min() <= 3)
+            else if (hasHigh && hasLow)
             {
                 _deviceHandle.wPart1Cfg = 2;
                 _deviceHandle.wPart2Cfg = 32;
             }
-            else if (chn.LineNum.Max() <= 3)
+            else
             {
                 _deviceHandle.wPart1Cfg = 2;
             }
@@ -223,17 +243,32 @@
             }
 
             DIChannel chn = Channels[0];
-            foreach (int lineNum in chn.LineNum)
-                _deviceHandle.DILineReserved[lineNum] = false;
-
-            if (chn.LineNum.Contains(0))
+            int[] lines = chn.LineNum;
+            var reserved = _deviceHandle.DILineReserved;
+            // The lines that pick the restored configuration are noted while the flags are
+            // cleared, so the line list is walked only once.
+            bool has0 = false;
+            bool has1 = false;
+            bool has2 = false;
+            bool has3 = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNum = lines[i];
+                reserved[lineNum] = false;
+                has0 |= lineNum == 0;
+                has1 |= lineNum == 1;
+                has2 |= lineNum == 2;
+                has3 |= lineNum == 3;
+            }
+
+            if (has0)
                 _deviceHandle.wPart1Cfg = 2;
-            else if (chn.LineNum.Contains(1))
+            else if (has1)
                 _deviceHandle.wPart1Cfg = 1;
 
-            if (chn.LineNum.Contains(2))
+            if (has2)
                 _deviceHandle.wPart2Cfg = 32;
-            else if (chn.LineNum.Contains(3))
+            else if (has3)
                 _deviceHandle.wPart2Cfg = 16;
         }
     }
